A lock record keeps its moment in two strings, Lock_Date and Lock_Time, and its Lock_Mnfst_ identity in three. Anyone displaying a lock has to join them by hand, and anyone updating them must do it piece by piece, so listeners see a new date beside an old time. Let callers read the moment and the Lock_Mnfst_ identity as ready text, with missing pieces handled sensibly, and replace either group in one step before any listener hears of the result. The ready texts should announce their own changes, in addition to today's notifications. Existing properties keep their values and formats.

The class describes one lock, but two of the facts it carries are spread over several properties. The moment of the lock is Lock_Date plus Lock_Time, and the Lock_Mnfst_ identity is Lock_Mnfst_Office, Lock_Mnfst_Voyage_Num and Lock_Mnfst_Num. Nothing ties the pieces together: the comment above the date field says the two strings are separate and that setting one never touches the other.

That hurts in two ways. The first is reading. A screen that wants to show when a lock was taken has to join two strings and decide what to do when one is empty, and each such screen probably decides a little differently. It also has to listen for two property names to keep one piece of text fresh, or three names for the Lock_Mnfst_ values.

The second is writing. Each setter raises PropertyChanging, stores its value and raises PropertyChanged straight away. Suppose a record holds Lock_Date "2011/03/04" and Lock_Time "09:15", and a caller moves it to "2011/03/05" and "10:40". Assigning the date first announces "Lock_Date" while the time is still "09:15", so a handler that reads both gets "2011/03/05" with "09:15", a moment that belongs to neither the former lock nor the next one. Only after the second assignment is the pair right.

I want both problems solved in this class, because it is the one place that knows which pieces belong together. For reading I add two get-only properties, Lock_Moment and Lock_Mnfst_Reference, computed from the fields on demand. Storing the joined text would give me a second copy to keep in step, and the joining is far too cheap to justify that.

For writing I add AssignLockMoment and AssignLockMnfst. Each compares every incoming value with its field, returns without a sound when nothing differs, raises PropertyChanging once, stores all the values and only then raises PropertyChanged for the pieces that differ, followed by the joined property. With the values above, the handler for "Lock_Date" now reads "2011/03/05" and "10:40" together, and Lock_Moment already gives "2011/03/05 10:40".

One PropertyChanging per group is enough. The header says those args carry an empty name, so a second event before the same store would tell a handler nothing new. The PropertyChanged events remain one per piece, since existing bindings listen for those names and must hear them whichever route the value takes.

I do consider turning the moment into a DateTime, which would sort and format better. The comment on the date field rules it out for me: there is no parsing or format check, so I know neither the format nor even the calendar of the stored text. A parser that guesses would either fail or quietly produce a wrong day. Joining the text as it stands makes no such claim, and a typed value can still come later once the format is settled.

I also consider letting the individual setters forward to the group methods, to avoid repeating the notification names. There is a trap in that. A PropertyChanging handler may itself assign Lock_Time while Lock_Date is being set, and a forwarded call would then write back the time it captured beforehand. So the setters keep their own store, and each one simply announces the joined property after its own name. The cost is five short lines, and assignments through the setters keep their present order.

Missing pieces need a rule for each text, and the rules differ. For the moment, a blank date or time is dropped: "2011/03/04" with a null time gives "2011/03/04" without a trailing space, and two blanks give an empty string. A reader can tell a date from a time, so nothing is lost. For the three Lock_Mnfst_ values, dropping a blank would mislead, because office "12" with number "7" would look just like voyage "12" with number "7". There I hold the positions and put a dash where a piece is missing, so the first case reads "12 / - / 7" and the second "- / 12 / 7". When all three are blank the text is empty, not a row of dashes.

Blank here means null, empty or only whitespace, and the joined texts trim each piece. The trimming happens only in the computed text. Lock_Date, Lock_Time and the three Lock_Mnfst_ fields store exactly what the caller passes, including padding, because something else may compare or save those strings. I use Trim with a length check, which works on any framework version this project is likely to target.

A consequence worth accepting is that the joined property is announced whenever one of its pieces differs, even if the text comes out the same. Changing Lock_Time from null to an empty string raises "Lock_Time" today, and it will now raise "Lock_Moment" as well although the text has not moved. A binding merely reads the same string again. Avoiding that would mean computing the text before and after every assignment, which adds more to each setter than it saves.

Two things outside the class still have to be checked. Listeners that react to every PropertyChanged without looking at the name will now run once more for the five affected setters. And any code that walks the public properties by reflection, to copy or to save them, will meet two that have no setter and must skip them. Bindings to the new properties have to be one-way for the same reason. I regard this as the fair price of putting the text where bindings can reach it, which a plain method would not do.

The comments have to follow. The header states that Lock_Prnt_Locked is the only getter that does not return its field directly, which stops being true once two computed getters exist, so I narrow that claim to getters with a backing field. The note on the date field must also say that the pair can now be assigned together, while still warning that neither setter touches the other string.

Tests should pin the order as well as the values. One attaches a PropertyChanged handler that records the name and both strings, calls AssignLockMoment with two new values, and expects "Lock_Date", "Lock_Time", "Lock_Moment", each seen with the complete new pair, and a single PropertyChanging. Others repeat the call with equal values and expect silence, change only one piece of each group and expect no event for the untouched ones, and check the blank rules, above all the dash positions. A last one assigns through the ordinary setters and expects the original event first and the joined one after it.

@@ -3,8 +3,12 @@
  * descriptions, plus nullable decimal identifiers and one nullable int. Each setter compares
  * against its backing field. Only on a difference does it raise PropertyChanging with a shared
  * empty-named args object, store the value and raise PropertyChanged with the property's name.
- * Lock_Prnt_Locked is the only getter that does not return its field directly; it passes the field
- * and 0 to ToolsShare.Nvl.
+ * Lock_Prnt_Locked is the only getter with a backing field that does not return it directly; it
+ * passes the field and 0 to ToolsShare.Nvl.
+ * Lock_Moment and Lock_Mnfst_Reference have no field of their own: they join the date and time, and
+ * the three Lock_Mnfst_ values, into text for display. The setters of those pieces also raise
+ * PropertyChanged for the joined property. AssignLockMoment and AssignLockMnfst replace a whole
+ * group and raise PropertyChanged only after every value of the group is stored.
  */
 namespace RENVAREX.Entities.Shipping
 {
@@ -15,7 +19,8 @@
         private string _LockBlInfNum;
         /// <summary>
         /// Lock_Date and Lock_Time are separate strings with no parsing or format check; setting
-        /// one never touches the other.
+        /// one never touches the other. AssignLockMoment replaces both in one step, and
+        /// Lock_Moment reads them as one text.
         /// </summary>
         private string _LockDate;
         private decimal? _LockId;
@@ -65,6 +70,7 @@
                     this.SendPropertyChanging();
                     this._LockDate = value;
                     this.SendPropertyChanged("Lock_Date");
+                    this.SendPropertyChanged("Lock_Moment");
                 }
             }
         }
@@ -99,6 +105,7 @@
                     this.SendPropertyChanging();
                     this._LockMnfstNum = value;
                     this.SendPropertyChanged("Lock_Mnfst_Num");
+                    this.SendPropertyChanged("Lock_Mnfst_Reference");
                 }
             }
         }
@@ -116,7 +123,28 @@
                     this.SendPropertyChanging();
                     this._LockMnfstOffice = value;
                     this.SendPropertyChanged("Lock_Mnfst_Office");
-                }
+                    this.SendPropertyChanged("Lock_Mnfst_Reference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Office, voyage number and number as one text for display, in that order. A blank piece
+        /// shows as a dash, so the others keep their positions; with all three blank the text is
+        /// empty.
+        /// </summary>
+        public string Lock_Mnfst_Reference
+        {
+            get
+            {
+                string office = CleanPart(this._LockMnfstOffice);
+                string voyagenum = CleanPart(this._LockMnfstVoyageNum);
+                string num = CleanPart(this._LockMnfstNum);
+                if (office.Length == 0 && voyagenum.Length == 0 && num.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return MarkMissing(office) + " / " + MarkMissing(voyagenum) + " / " + MarkMissing(num);
             }
         }
 
@@ -133,7 +161,30 @@
                     this.SendPropertyChanging();
                     this._LockMnfstVoyageNum = value;
                     this.SendPropertyChanged("Lock_Mnfst_Voyage_Num");
-                }
+                    this.SendPropertyChanged("Lock_Mnfst_Reference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date and time as one text for display, separated by a space. A blank piece is left out;
+        /// with both blank the text is empty. The strings are joined as they stand, not parsed.
+        /// </summary>
+        public string Lock_Moment
+        {
+            get
+            {
+                string date = CleanPart(this._LockDate);
+                string time = CleanPart(this._LockTime);
+                if (date.Length == 0)
+                {
+                    return time;
+                }
+                if (time.Length == 0)
+                {
+                    return date;
+                }
+                return date + " " + time;
             }
         }
 
@@ -172,6 +223,7 @@
                     this.SendPropertyChanging();
                     this._LockTime = value;
                     this.SendPropertyChanged("Lock_Time");
+                    this.SendPropertyChanged("Lock_Moment");
                 }
             }
         }
@@ -215,6 +267,84 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
+        /// Replaces Lock_Date and Lock_Time together. PropertyChanging is raised once, both values
+        /// are stored, and only then is PropertyChanged raised for each one that differs and for
+        /// Lock_Moment. Nothing is raised when neither differs.
+        /// </summary>
+        public void AssignLockMoment(string date, string time)
+        {
+            bool datediffers = this._LockDate != date;
+            bool timediffers = this._LockTime != time;
+            if (!datediffers && !timediffers)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            this._LockDate = date;
+            this._LockTime = time;
+            if (datediffers)
+            {
+                this.SendPropertyChanged("Lock_Date");
+            }
+            if (timediffers)
+            {
+                this.SendPropertyChanged("Lock_Time");
+            }
+            this.SendPropertyChanged("Lock_Moment");
+        }
+
+        /// <summary>
+        /// Replaces the three Lock_Mnfst_ values together, with the same order of events as
+        /// AssignLockMoment; the joined property announced last is Lock_Mnfst_Reference.
+        /// </summary>
+        public void AssignLockMnfst(string office, string voyagenum, string num)
+        {
+            bool officediffers = this._LockMnfstOffice != office;
+            bool voyagenumdiffers = this._LockMnfstVoyageNum != voyagenum;
+            bool numdiffers = this._LockMnfstNum != num;
+            if (!officediffers && !voyagenumdiffers && !numdiffers)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            this._LockMnfstOffice = office;
+            this._LockMnfstVoyageNum = voyagenum;
+            this._LockMnfstNum = num;
+            if (officediffers)
+            {
+                this.SendPropertyChanged("Lock_Mnfst_Office");
+            }
+            if (voyagenumdiffers)
+            {
+                this.SendPropertyChanged("Lock_Mnfst_Voyage_Num");
+            }
+            if (numdiffers)
+            {
+                this.SendPropertyChanged("Lock_Mnfst_Num");
+            }
+            this.SendPropertyChanged("Lock_Mnfst_Reference");
+        }
+
+        /// <summary>
+        /// Trims one piece for the joined texts; null becomes an empty string. The field itself is
+        /// left as the caller set it.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Stands a dash in for an empty piece, so a reader can tell which one is missing.
+        /// </summary>
+        private static string MarkMissing(string part)
+        {
+            return part.Length == 0 ? "-" : part;
+        }
+
+        /// <summary>
         /// Creates new args per call with the given name, and skips the call when no handler is
         /// attached.
         /// </summary>
